The feature catalogue is filled by matching names, and whatever fails to match disappears without a word. A tool in the name table with no button, a collapsible section with an unexpected element name or a window that cannot be opened is simply absent. Nothing shows names used twice or entries pointing at interface elements that do not exist. I want a check, run from the catalogue's own Diagnostics entries, that logs the features by area and every such finding, with a short result line. The startup line should also say when tools or sections were left out. Existing entries keep their names, order and behaviour.

The catalogue is generated in passes, and each pass decides by name what gets in. In the tool pass, a row of ToolNames whose id has neither a button nor a tool known to ToolsPanel meets a bare continue. In the section pass, a CollapsibleSection whose element name does not start with "section-" meets a bare return. In the window pass there are three continues: one for the type name, one for missing Toggle and SetOpen, one for a name that is already listed. None of these leaves a trace.

The only output about the result is the closing log line with the entry count. If someone renames the button and id of a tool and forgets the table row, that count drops by one and nothing says which feature went. Since the finder and the Tutor work from these entries, a feature missing here is effectively missing for anyone searching for it. The cause is that the knowledge exists for one moment, at the continue, and is thrown away.

So the core of the change is to write that knowledge down where it arises. I keep two lists: catalogueGaps for things a source named that did not get in, and catalogueNotes for cases where a rule settled a name or a place and a person may want to look. I considered recomputing everything later from the interface, but that would duplicate every pass's matching rule, and the two copies would drift. A line at the spot of the decision cannot disagree with the decision.

Some faults only show across the finished catalogue, such as two features under one name or an entry whose reveal element is not there. For those I need what was passed to Add. Whether FeatureEntry exposes its location and reveal element under some name still has to be checked, so I record a small CatalogueRow in Add itself: name, location, reveal element and action. Add keeps its signature and still returns what Register returns, so every pass calls it as before.

The check is an entry named Feature Catalogue Check under Diagnostics, next to Geometry Fingerprint, and it runs on demand. I do not want the reveal check at startup: RegisterFeatures runs during Awake, and some interface elements are probably built later, so an early look would report elements that are merely not there yet. Running when asked, it looks at the interface as it stands. The startup line only counts what is certain at that point, the gaps.

Take a table row "gem|Gem|jewel gem" in a scene with no such button and no such tool. Under the present lines the loop moves on and the final log reads, say, "Feature catalogue: 150 entries." Under the new lines the gap "Tool 'gem' (Gem) is in the name table but has neither a button nor a registered tool." is stored, and the final log reads "Feature catalogue: 151 entries. 1 left out; run Feature Catalogue Check to list them." With no gaps the line's wording is exactly today's, though the count includes the new entry.

For the menu, take a second command labelled "Export" on the path "Menu > File" when "Export" is already taken. Today its label silently becomes "Export (File)". It still does, and a note now says so. Items that have no token, carry a sel value or are separators stay unrecorded: the existing condition treats them as not being commands, and reporting each would bury the findings that matter.

Duplicate names need their own test because that menu rule is case-sensitive and adds a suffix only once. Two commands "Export" under the same group after a first one would both end as "Export (File)". NamesUsedTwice compares without regard to case, the way the window pass already does, and reports each name once with all its locations, in catalogue order. It reads my rows rather than the registry's entries, so a collision is found even if Register should turn out to merge equal names.

The windows need care about what counts as a fault. A component named as a window but with neither Toggle() nor SetOpen(bool) may well have an entry of its own that opens it another way, so calling it a gap would be a false alarm. It becomes a note that says only such an entry can open it. A component that can be opened but lacks a window-like type name is noted too, unless an existing row's action is a method of that very component, which the delegate's Target tells me. An action wrapped in a lambda is not recognised by that, which is another reason for it to be a note and not a problem.

That test moves the two GetMethod lookups ahead of the name filter, so they now run for every component below uiObj. It is a startup cost of two reflection lookups per component, and I accept it. The filter itself is the same three EndsWith tests with the negation taken out, so the same windows get in, in the same order.

Sections have a second quiet rule. SidebarMode walks up the parents and, when none is a known sidebar, answers Paint. A section in a new sidebar would therefore be listed under Paint and revealed in the wrong mode. I keep the fallback and add a note there. This takes away the method's static modifier, because it has to reach the list; its call in the section pass sits in an instance method, so nothing changes for it.

The reverse of the table gap is a tool on the bar that nobody added to ToolNames. I go through the buttons whose name ends in ToolsPanel.ButtonSuffix, strip the suffix and ask HasTool for the id. The HasTool question is needed since other buttons may share the suffix, and "tb-menu-btn" looks like a candidate. Whether HasTool also answers for every tool that does have a button still has to be checked; if it does not, the check misses some tools but never accuses a button that is no tool.

Reveal targets are grouped by element, because all menu commands point at "tb-menu-btn". If that one element were gone, a line per command would flood the log, so the finding names the element once with up to three features and the number of the rest. The full report goes out in one Debug.Log, and the check returns a single line for say. Problems are gaps, unlisted tools, repeated names and missing targets; notes are printed but not counted.

The host builds the scene by adding a TestSceneSetup component to a new object, and a start test expects exactly one of them; neither is touched. A test worth having would run the new entry and confirm that the report's feature count equals the rows added, that two rows named "Paint" and "paint" give one finding naming both locations, and that a missing reveal element shared by five features yields one line ending in "and 2 more". It should also pin that the startup line ends in "entries." when catalogueGaps is empty.

@@ -12,7 +12,8 @@
 /// registry export read: one FeatureRegistry entry a feature, generated from the tool bar's tools, the
 /// application menu's commands, the sidebar's sections and the scene's windows, then the features whose
 /// only way in is this catalogue. The scene's tools with no button of their own (retopology, low-poly
-/// brush) and the diagnostic probes join here too.
+/// brush) and the diagnostic probes join here too. What a pass leaves out, renames or places by a fallback
+/// is written down on the way, and the catalogue's own Feature Catalogue Check entry reports it.
 /// </summary>
 public partial class TestSceneSetup
 {
@@ -40,6 +41,37 @@
     FeatureRegistry features;
     bool paletteLabOpen;
 
+    /// <summary>One feature as Add was given it, kept for the catalogue check.</summary>
+    sealed class CatalogueRow
+    {
+        public string name;
+        public string location;
+        public string revealElement;
+        public Action invoke;
+
+        /// <summary>The first part of the location line: "Menu" of "Menu > File".</summary>
+        public string Area
+        {
+            get
+            {
+                int cut = location.IndexOf(" > ", StringComparison.Ordinal);
+                return cut < 0 ? location : location.Substring(0, cut);
+            }
+        }
+    }
+
+    /// <summary>How many features a finding names before it only counts the rest.</summary>
+    const int NamesPerFinding = 3;
+
+    /// <summary>Every feature that went through Add, in catalogue order.</summary>
+    readonly List<CatalogueRow> catalogueRows = new List<CatalogueRow>();
+
+    /// <summary>Tools and sections a source names that did not get in: each is something to mend.</summary>
+    readonly List<string> catalogueGaps = new List<string>();
+
+    /// <summary>Names and places a rule settled, and windows with no entry from the window pass: worth a look, not a fault.</summary>
+    readonly List<string> catalogueNotes = new List<string>();
+
     /// <summary>
     /// Wires the parts whose switch is a tool id or a catalogue entry, then fills the registry. Runs last in
     /// Awake, when every controller exists and is wired, and before any Start, so AiToolsGate gates the AI
@@ -71,7 +103,11 @@
             string[] f = row.Split('|');
             string id = f[0];
             Button button = root.Q<Button>(id + ToolsPanel.ButtonSuffix);
-            if (button == null && !tools.HasTool(id)) continue;
+            if (button == null && !tools.HasTool(id))
+            {
+                catalogueGaps.Add("Tool '" + id + "' (" + f[1] + ") is in the name table but has neither a button nor a registered tool.");
+                continue;
+            }
             FeatureEntry e = Add(f[1] + " tool", "Switches to the " + f[1] + " tool.", f[2] + " tool", "Tool bar",
                 () => tools.Select(id), button != null ? button.name : null, id);
             if (id == "nanobanana") e.gateTag = AiUnlock.GateTag;
@@ -86,7 +122,12 @@
         ModeController modes = Get<ModeController>();
         root.Query<CollapsibleSection>().ForEach(section =>
         {
-            if (section.name == null || !section.name.StartsWith("section-", StringComparison.Ordinal)) return;
+            if (section.name == null || !section.name.StartsWith("section-", StringComparison.Ordinal))
+            {
+                string shown = string.IsNullOrEmpty(section.Title) ? "(untitled)" : section.Title;
+                catalogueGaps.Add("Section '" + shown + "' has the element name '" + section.name + "', which does not start with 'section-'.");
+                return;
+            }
             string title = Pretty(section.Title != section.name ? section.Title : section.name.Substring("section-".Length));
             ModeController.UIMode mode = SidebarMode(section, out string sidebar);
             Action prepare = () => { if (modes != null) modes.SetMode(mode); section.SetCollapsed(false); };
@@ -101,22 +142,41 @@
         foreach (MonoBehaviour mb in uiObj.GetComponentsInChildren<MonoBehaviour>(true))
         {
             Type t = mb.GetType();
-            if (!t.Name.EndsWith("Window") && !t.Name.EndsWith("WindowController") && !t.Name.EndsWith("PanelController")) continue;
+            bool windowName = t.Name.EndsWith("Window") || t.Name.EndsWith("WindowController") || t.Name.EndsWith("PanelController");
             MethodInfo toggle = t.GetMethod("Toggle", Type.EmptyTypes);
             MethodInfo setOpen = t.GetMethod("SetOpen", new[] { typeof(bool) });
-            if (toggle == null && setOpen == null) continue;
+            bool canOpen = toggle != null || setOpen != null;
+            if (!windowName)
+            {
+                // An entry made straight from one of the component's methods already covers it.
+                if (canOpen && !catalogueRows.Exists(r => ReferenceEquals(r.invoke.Target, mb)))
+                    catalogueNotes.Add(t.Name + " can be opened but is not named as a window; only an entry of its own puts it in.");
+                continue;
+            }
+            if (!canOpen)
+            {
+                catalogueNotes.Add(t.Name + " has neither Toggle() nor SetOpen(bool); only an entry of its own can open it.");
+                continue;
+            }
             string name = Pretty(t.Name.Replace("Controller", ""));
             string bare = name.Replace(" Window", "");
-            if (features.entries.Exists(x => string.Equals(x.displayName, bare, StringComparison.OrdinalIgnoreCase))) continue;
+            if (features.entries.Exists(x => string.Equals(x.displayName, bare, StringComparison.OrdinalIgnoreCase)))
+            {
+                catalogueNotes.Add(t.Name + " gets no window entry: '" + bare + "' is already listed.");
+                continue;
+            }
             FeatureEntry e = Add(name, "Opens the " + name + ".", "window open show " + name, "Windows",
                 () => { if (toggle != null) toggle.Invoke(mb, null); else setOpen.Invoke(mb, new object[] { true }); }, null, null);
             if (t.Name.StartsWith("NanoBanana")) e.gateTag = AiUnlock.GateTag;
         }
-        Debug.Log("[TestSceneSetup] Feature catalogue: " + features.entries.Count + " entries.");
+        string leftOut = catalogueGaps.Count == 0 ? ""
+            : " " + catalogueGaps.Count + " left out; run Feature Catalogue Check to list them.";
+        Debug.Log("[TestSceneSetup] Feature catalogue: " + features.entries.Count + " entries." + leftOut);
     }
 
     FeatureEntry Add(string name, string description, string keywords, string location, Action invoke, string revealElement, string revealTool)
     {
+        catalogueRows.Add(new CatalogueRow { name = name, location = location, revealElement = revealElement, invoke = invoke });
         return features.Register(name, description, keywords, location, invoke, revealElement, revealTool);
     }
 
@@ -129,14 +189,19 @@
             if (string.IsNullOrEmpty(n.token) || !string.IsNullOrEmpty(n.sel) || n.separator) continue;
             string token = n.token;
             string label = n.label.TrimEnd('.');
-            if (features.entries.Exists(x => x.displayName == label)) label += " (" + path.Substring(path.LastIndexOf('>') + 2) + ")";
+            if (features.entries.Exists(x => x.displayName == label))
+            {
+                string taken = label;
+                label += " (" + path.Substring(path.LastIndexOf('>') + 2) + ")";
+                catalogueNotes.Add("Menu command '" + taken + "' is listed as '" + label + "': the plain name was taken.");
+            }
             Add(label, path + " > " + n.label + (string.IsNullOrEmpty(n.hint) ? "" : " (" + n.hint + ")"),
                 "menu command " + n.hint, path, () => menu.RunToken(token), "tb-menu-btn", null);
         }
     }
 
     /// <summary>The mode whose sidebar holds the section, and that sidebar's name for the location line.</summary>
-    static ModeController.UIMode SidebarMode(VisualElement section, out string sidebar)
+    ModeController.UIMode SidebarMode(VisualElement section, out string sidebar)
     {
         for (VisualElement e = section.parent; e != null; e = e.parent)
         {
@@ -148,6 +213,7 @@
                 case "sidebar": sidebar = "Paint"; return ModeController.UIMode.Paint;
             }
         }
+        catalogueNotes.Add("Section '" + section.name + "' is inside no known sidebar; it is listed under Paint.");
         sidebar = "Paint";
         return ModeController.UIMode.Paint;
     }
@@ -319,6 +385,10 @@
                 if (importer.currentModel == null) { say("Load a model first."); return; }
                 say(RoundTripFingerprint.FromHierarchy(importer.currentModel.name, importer.currentModel).Describe());
             }, null, null);
+        ToolsPanel tools = Get<ToolsPanel>();
+        Add("Feature Catalogue Check", "Logs the catalogue's features by area, what was left out, names used twice and entries that point at a missing element.",
+            "feature catalogue registry check missing duplicate entries diagnostics", "Diagnostics",
+            () => say(CheckCatalogue(root, tools)), null, null);
     }
 
     void TogglePaletteLab(VisualElement root, PaletteLabPanel lab)
@@ -336,6 +406,131 @@
         lab.OnWindowOpened();
     }
 
+    /// <summary>
+    /// Logs the state of the catalogue in one message and returns the short line for the status bar. It looks
+    /// at the interface as it is now, so an element built after start counts once it exists.
+    /// </summary>
+    string CheckCatalogue(VisualElement root, ToolsPanel tools)
+    {
+        List<string> unlisted = ToolsWithoutName(root, tools);
+        List<string> twice = NamesUsedTwice();
+        List<string> missing = MissingRevealElements(root);
+        int problems = catalogueGaps.Count + unlisted.Count + twice.Count + missing.Count;
+        string count = problems == 1 ? "1 problem" : problems + " problems";
+
+        var sb = new StringBuilder();
+        sb.Append("[TestSceneSetup] Feature catalogue check: ").Append(catalogueRows.Count).Append(" features, ").Append(count).Append('.');
+        AppendFindings(sb, "Features by area", FeaturesByArea());
+        AppendFindings(sb, "Left out", catalogueGaps);
+        AppendFindings(sb, "Tools without a name", unlisted);
+        AppendFindings(sb, "Names used more than once", twice);
+        AppendFindings(sb, "Missing elements", missing);
+        AppendFindings(sb, "Notes", catalogueNotes);
+        Debug.Log(sb.ToString());
+
+        return problems == 0
+            ? "Feature catalogue: " + catalogueRows.Count + " features, no problems."
+            : "Feature catalogue: " + count + ", listed in the log.";
+    }
+
+    static void AppendFindings(StringBuilder sb, string heading, List<string> findings)
+    {
+        sb.Append('\n').Append(heading).Append(':');
+        if (findings.Count == 0)
+        {
+            sb.Append(" none");
+            return;
+        }
+        foreach (string finding in findings) sb.Append("\n  ").Append(finding);
+    }
+
+    /// <summary>"Menu: 42" and so on, in the order the areas first appear.</summary>
+    List<string> FeaturesByArea()
+    {
+        var areas = new List<string>();
+        var counts = new Dictionary<string, int>();
+        foreach (CatalogueRow row in catalogueRows)
+        {
+            string area = row.Area;
+            if (!counts.ContainsKey(area))
+            {
+                counts[area] = 0;
+                areas.Add(area);
+            }
+            counts[area]++;
+        }
+        return areas.ConvertAll(a => a + ": " + counts[a]);
+    }
+
+    /// <summary>Tool bar buttons of a known tool whose id has no row in ToolNames, so no entry either.</summary>
+    static List<string> ToolsWithoutName(VisualElement root, ToolsPanel tools)
+    {
+        var found = new List<string>();
+        var named = new HashSet<string>();
+        foreach (string row in ToolNames) named.Add(row.Split('|')[0]);
+        root.Query<Button>().ForEach(button =>
+        {
+            if (button.name == null || !button.name.EndsWith(ToolsPanel.ButtonSuffix, StringComparison.Ordinal)) return;
+            string id = button.name.Substring(0, button.name.Length - ToolsPanel.ButtonSuffix.Length);
+            // Other buttons may end the same way; only the tools panel knows which ids are tools.
+            if (named.Contains(id) || !tools.HasTool(id)) return;
+            named.Add(id);
+            found.Add("Tool '" + id + "' has the button '" + button.name + "' but no row in the name table.");
+        });
+        return found;
+    }
+
+    /// <summary>Each name more than one feature goes by, whatever its case, with the places it is used.</summary>
+    List<string> NamesUsedTwice()
+    {
+        var found = new List<string>();
+        var places = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (CatalogueRow row in catalogueRows)
+        {
+            if (!places.ContainsKey(row.name)) places[row.name] = new List<string>();
+            places[row.name].Add(row.location);
+        }
+        foreach (CatalogueRow row in catalogueRows)
+        {
+            List<string> at = places[row.name];
+            if (at.Count < 2) continue;
+            found.Add("'" + row.name + "' is used " + at.Count + " times: " + string.Join(", ", at) + ".");
+            at.Clear(); // reported once, at its first feature
+        }
+        return found;
+    }
+
+    /// <summary>Each element that entries point at but the interface does not hold, with the features concerned.</summary>
+    List<string> MissingRevealElements(VisualElement root)
+    {
+        var elements = new List<string>();
+        var users = new Dictionary<string, List<string>>();
+        foreach (CatalogueRow row in catalogueRows)
+        {
+            if (string.IsNullOrEmpty(row.revealElement)) continue;
+            if (!users.ContainsKey(row.revealElement))
+            {
+                users[row.revealElement] = new List<string>();
+                elements.Add(row.revealElement);
+            }
+            users[row.revealElement].Add(row.name);
+        }
+        var found = new List<string>();
+        foreach (string element in elements)
+        {
+            if (root.Q(element) != null) continue;
+            found.Add("No element '" + element + "' for: " + FirstNames(users[element]));
+        }
+        return found;
+    }
+
+    /// <summary>The first few names, then how many more there are.</summary>
+    static string FirstNames(List<string> names)
+    {
+        if (names.Count <= NamesPerFinding) return string.Join(", ", names);
+        return string.Join(", ", names.GetRange(0, NamesPerFinding)) + " and " + (names.Count - NamesPerFinding) + " more";
+    }
+
     /// <summary>The reference window the framing pairs with: the overlay one, else the frontmost shown.</summary>
     static ReferenceImageWindow FrontReference(ReferenceImageController references)
     {
